The versus popup does not handle being initialized more than once. Each call starts another search or start timer without cancelling the one already pending. An opponent can then arrive after the fake-opponent fallback has fired, which triggers a second game-scene load, and re-showing the popup while it is searching does not restart the wait. The search icon's wobble is also rebuilt around wherever the icon happens to be, so its loop drifts. Exiting should also cancel any pending timer, so nothing fires afterwards. The popup should keep exactly one timer and one steady animation for its current state.

Initialize is public and runs every time the popup is shown with options. It calls SetChild, merges the options into the persistent fields and then calls Refresh. Refresh picks a state from name2. When it is empty, the popup is searching and `StartCoroutine(WaitMatch(...))` is called. When it is not empty, the popup is matched and `StartCoroutine(StartMatch(...))` is called. Neither coroutine is stored anywhere, and nothing stops the earlier ones. Every call to Refresh therefore adds one more timer to the timers already running on the component.

The problem shows in two ways. In the first, the popup is shown in the searching state at t=0 and shown again, still without an opponent, at t=2. If the truncated wait time is W seconds, the present code has one WaitMatch firing at W and a second firing at 2+W. The first one wins. It substitutes a fake opponent at W, so the second Show never restarted the wait. In the second, the fallback fires at W. WaitMatch calls Initialize with a fake name2, and Refresh starts a StartMatch. If a real opponent is pushed in with another Show at W+1, Refresh starts a second StartMatch. Two SceneLoad calls then follow, each with its own dictionary and possibly a different opponent. After the change, each Refresh first stops whatever is pending. The first case then fires once at 2+W, and the second case loads the scene once, S seconds after W+1, with the real opponent.

I keep the two Coroutine handles in fields, `_waitCoroutine` and `_startCoroutine`, and add one helper that stops and clears both. The code points to another option: putting a flag check inside WaitMatch and StartMatch, much as WaitMatch already re-checks name2 and isWaiting after its wait. A guard like that can only skip work. It cannot restart the wait, and a flag cannot tell which of two StartMatch coroutines is the current one. StopAllCoroutines is also too broad, because the base ViewBase may run its own coroutines on this component. Stopping by handle touches only what this popup started.

There is one subtlety. WaitMatch calls Initialize from inside itself, and that call reaches Refresh, which now stops the pending timers. If `_waitCoroutine` still pointed at the running WaitMatch, Refresh would stop the coroutine that is executing at that moment. To avoid this, WaitMatch clears its own handle right after its yield and before any other work. StartMatch does the same, so a finished coroutine never leaves a stale handle behind. If a coroutine dies some other way, for example when the GameObject is deactivated, its handle may stay non-null. Calling StopCoroutine on a finished coroutine does nothing, so the helper still only nulls the field.

The exit paths need the same treatment. BackKeyAction and OnClickExit send the game-exit message and call `Hide(GetViewName(), true)`. The second argument probably means the hide is animated or deferred, so the GameObject may stay active for a short time. If the search timer runs out in that window, WaitMatch sees an empty name2 and a false isWaiting. It then sends the exit message a second time and calls Initialize, which starts StartMatch and loads the game scene after the player has backed out. Both exit paths therefore stop the timers before sending the exit message. The matched state already sets lockButton, so the exits never run while StartMatch is pending. In practice they cancel only the wait timer, which is the one that matters here.

The animation has its own weakness. SetChildManually kills the old sequence and builds a new one from `_imgSearch.transform.localPosition` at the moment it runs. DOTween's Kill leaves the transform where the tween stopped it. Suppose the icon's original position is (0, 0) and a second Initialize happens while the icon is at (10, 3). Today the new loop swings x between 10 and 30 and y between -2 and 8, and each later re-initialization shifts it again. With the change, the first SetChild records the original local position in `_searchOrigin`. Every rebuild puts the icon back there and computes the targets from it, so the loop is always 0 to 20 on x and -5 to 5 on y. I use a separate `_hasSearchOrigin` flag rather than comparing against Vector3.zero, because zero is a legitimate position.

The sequence also keeps running in the matched state, where Refresh deactivates the icon. It is now created paused. Refresh plays it in the searching branch and pauses it in the matched branch, and the exit paths pause it along with the timers. Refresh always runs right after SetChild inside Initialize, so the paused sequence never stays paused while the icon is visible and searching. The structure of the tween, with its durations, eases, inner two-loop Y branch and outer infinite loop, stays exactly as it is. Only the reference points and the initial play state change.

The doc comment on SetChildManually says the targets come from the icon's position at the moment it runs, and that statement becomes false. I rewrite it to describe the recorded origin and the paused start. The Refresh summary gains a sentence about cancelling the previous timer and driving the animation. The WaitMatch summary notes why its handle is cleared first. The comment on `_searchSequence`, about killing it before each rebuild in SetChild and again in OnDestroy, stays true, so I leave it. BackKeyAction's remark that it shares the exit path with OnClickExit also stays true, because both get the same new lines.

Nothing callers pass changes meaning. The option keys, the casts, the "ME" and "kr" fallbacks, the texts, the isRealMulti computation and the SceneLoad arguments all stay the same. The parameterless Show from the adapt side still starts one search. The Show with isWaiting set to true still lets the timer expire without a fake opponent, because WaitMatch keeps its condition unchanged.

Some edge cases remain. Initialize can be called on an inactive popup, and StartCoroutine would fail there with a logged error just as it does today. I do not change that. The origin is recorded once per component instance. If the same instance is shown again later, the icon returns to the original prefab position instead of wherever the last tween left it, which is the intent. Killing a sequence that is already killed is harmless, as it is today.

A test should pin down four things. First, a second searching Initialize restarts the wait, so the fake opponent appears only W seconds after the latest call. Second, a real opponent arriving after the fallback leads to exactly one SceneLoad, with the real name. Third, the exit button or back key cancels the pending wait, so no Initialize or scene load follows. Fourth, the icon's local position right after any Initialize equals its position from the first one.

@@ -43,6 +43,19 @@
     /// on the search icon. OnDestroy kills it as well.
     /// </summary>
     protected Sequence _searchSequence;
+    /// <summary>
+    /// Handles of the pending search timer and start timer. Refresh stops both before it starts
+    /// the one its state needs, and the exit paths stop both, so at most one timer is pending.
+    /// Each coroutine clears its own handle once its wait is over.
+    /// </summary>
+    protected Coroutine _waitCoroutine;
+    protected Coroutine _startCoroutine;
+    /// <summary>
+    /// The search icon's local position from the first SetChild call. The search tween is always
+    /// built around it, so rebuilding the tween mid-animation does not move the loop.
+    /// </summary>
+    protected Vector3 _searchOrigin;
+    protected bool _hasSearchOrigin;
 
     public static string GetViewName()
     {
@@ -84,19 +97,32 @@
     /// Two branches run in parallel, and each lasts 4 seconds. X moves 20 units right over 2s and
     /// back over 2s. Y rises 5 units (0.5s), drops to 5 below the start (1s) and returns (0.5s),
     /// looped twice for 2s × 2. The outer sequence then loops forever. All targets are computed
-    /// from the icon's local position at the moment this runs.
+    /// from the icon's local position recorded the first time this runs. The icon is put back
+    /// there before the tween is rebuilt, so a later Initialize does not shift the loop. The
+    /// sequence is created paused; Refresh plays it while searching and pauses it once matched.
     /// </summary>
     private void SetChildManually()
     {
         _searchSequence.Kill();
+
+        Transform search = _imgSearch.transform;
+        if (!_hasSearchOrigin)
+        {
+            _searchOrigin = search.localPosition;
+            _hasSearchOrigin = true;
+        }
+        search.localPosition = _searchOrigin;
+
+        float x = _searchOrigin.x;
+        float y = _searchOrigin.y;
         _searchSequence = DOTween.Sequence().Join(
             DOTween.Sequence()
-            .Append(_imgSearch.transform.DOLocalMoveX(_imgSearch.transform.localPosition.x + 20f, 2f).SetEase(Ease.InOutSine))
-            .Append(_imgSearch.transform.DOLocalMoveX(_imgSearch.transform.localPosition.x, 2f).SetEase(Ease.InOutSine)))
+            .Append(search.DOLocalMoveX(x + 20f, 2f).SetEase(Ease.InOutSine))
+            .Append(search.DOLocalMoveX(x, 2f).SetEase(Ease.InOutSine)))
             .Join(DOTween.Sequence()
-            .Append(_imgSearch.transform.DOLocalMoveY(_imgSearch.transform.localPosition.y + 5f, 0.5f).SetEase(Ease.InOutSine))
-            .Append(_imgSearch.transform.DOLocalMoveY(_imgSearch.transform.localPosition.y - 5f, 1f).SetEase(Ease.InOutSine))
-            .Append(_imgSearch.transform.DOLocalMoveY(_imgSearch.transform.localPosition.y, 0.5f).SetEase(Ease.InOutSine)).SetLoops(2)).SetLoops(-1).SetEase(Ease.Linear).Play();
+            .Append(search.DOLocalMoveY(y + 5f, 0.5f).SetEase(Ease.InOutSine))
+            .Append(search.DOLocalMoveY(y - 5f, 1f).SetEase(Ease.InOutSine))
+            .Append(search.DOLocalMoveY(y, 0.5f).SetEase(Ease.InOutSine)).SetLoops(2)).SetLoops(-1).SetEase(Ease.Linear).Pause();
     }
 
     /// <summary>
@@ -150,9 +176,13 @@
     /// <summary>
     /// An empty name2 selects the searching state, and any other value is treated as a found
     /// opponent. Flag sprites load from Resources under Sprites/flag/ by nation code.
+    /// Any timer left pending by an earlier call is stopped first, so a repeated Initialize
+    /// restarts the wait and never schedules a second scene load. The search tween runs only in
+    /// the searching state.
     /// </summary>
     private void Refresh()
     {
+        StopMatchTimers();
         lockButton = false;
         _imgFlag1.sprite = Resources.Load<Sprite>("Sprites/flag/" + nation1);
         _lblName1.text = name1;
@@ -160,15 +190,17 @@
         if (name2.CompareTo(string.Empty) == 0)
         {
             _imgSearch.gameObject.SetActive(true);
+            _searchSequence.Play();
             _imgFlag2.sprite = Resources.Load<Sprite>("Sprites/flag/none");
             _lblName2.text = "Searching...";
             // The int cast truncates the meta wait time to whole seconds.
-            StartCoroutine(WaitMatch((int)Consts.MetaInfo.multiWaitTime));
+            _waitCoroutine = StartCoroutine(WaitMatch((int)Consts.MetaInfo.multiWaitTime));
             _btnExit.gameObject.SetActive(true);
         }
         else
         {
             _imgSearch.gameObject.SetActive(false);
+            _searchSequence.Pause();
             _imgFlag2.sprite = Resources.Load<Sprite>("Sprites/flag/" + nation2);
             _lblName2.text = name2;
             _btnExit.gameObject.SetActive(false);
@@ -176,7 +208,7 @@
             // OnClickExit and BackKeyAction return early, so the pending scene load cannot be
             // backed out of from this popup.
             lockButton = true;
-            StartCoroutine(StartMatch((int)Consts.MetaInfo.multiStartTime));
+            _startCoroutine = StartCoroutine(StartMatch((int)Consts.MetaInfo.multiStartTime));
         }
     }
 
@@ -185,10 +217,13 @@
     /// exits the search through AdaptManager and runs Initialize again with a fake name and nation
     /// from MainManager. That non-empty name2 sends Refresh into the matched branch and on to
     /// StartMatch. The new options omit isWaiting and mapIndex, so both keep their current values.
+    /// The handle is cleared before Initialize runs, so the Refresh it triggers does not stop this
+    /// coroutine while it is still executing.
     /// </summary>
     private IEnumerator WaitMatch(int timer)
     {
         yield return new WaitForSeconds(timer);
+        _waitCoroutine = null;
 
         if (name2.CompareTo(string.Empty) == 0 && isWaiting == false)
         {
@@ -202,9 +237,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops whichever match timer is still pending and forgets its handle. Stopping a coroutine
+    /// that has already ended does nothing, so a stale handle is harmless.
+    /// </summary>
+    private void StopMatchTimers()
+    {
+        if (_waitCoroutine != null)
+        {
+            StopCoroutine(_waitCoroutine);
+            _waitCoroutine = null;
+        }
+        if (_startCoroutine != null)
+        {
+            StopCoroutine(_startCoroutine);
+            _startCoroutine = null;
+        }
+    }
+
     private IEnumerator StartMatch(int timer)
     {
         yield return new WaitForSeconds(timer);
+        _startCoroutine = null;
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("name1", name1);
@@ -234,6 +288,10 @@
 
         Utils.PlayClickSound("Sounds/SFX/Sn6");
 
+        // Cancel the pending wait so the fallback cannot fire while the popup is hiding.
+        StopMatchTimers();
+        _searchSequence.Pause();
+
         MonoSingleton<AdaptManager>.Instance.SendGameExit();
         MonoSingleton<UIManager>.Instance.Hide(GetViewName(), true);
     }
@@ -247,6 +305,10 @@
 
         Utils.PlayClickAction(_btnExit.transform);
         Utils.PlayClickSound("Sounds/SFX/Sn6");
+
+        // Cancel the pending wait so the fallback cannot fire while the popup is hiding.
+        StopMatchTimers();
+        _searchSequence.Pause();
 
         MonoSingleton<AdaptManager>.Instance.SendGameExit();
         MonoSingleton<UIManager>.Instance.Hide(GetViewName(), true);
